The debug-method settings panel keeps its editor twice, in the public Editor property and in a private field. Only SetConfiguration keeps the two in step, so an editor assigned through Editor is ignored by Configuration, ValidateSettings and the buttons. SetConfiguration also mixes choosing settings, adjusting nrf defaults and wiring up the control, and spells out the MCU ID lookup twice. Keep one record of the editor and make the setup easy to follow. Configuration and ValidateSettings may then require the control's own thread. Default settings, the nrf rule and SettingsChanged behaviour must stay as they are.

The panel holds one editor at a time, but it records that editor in two places. SetConfiguration assigns `Editor = _Editor = new SeggerDebugSettingsEditor(...)`, so the property and the private field start out as the same object. After that, Configuration, ValidateSettings and the browse, reset and cancel handlers read only the field. The summary on EditorProperty even has to explain that the same editor goes to both, which is a good sign that one of them is surplus.

The cost is more than an extra declaration. Editor is a public property, so other code can assign it. Suppose SetConfiguration has created editor A and something then assigns editor B to Editor. Today Configuration still returns A.Settings and the browse handler still opens its dialog on A, while anything bound to Editor shows B. With the property as the only record, Configuration returns B.Settings and the handlers act on B. I know of no caller that makes such an assignment, but the two answers should not be able to differ.

The field is the one to drop. EditorProperty is public and is probably what the markup binds to, so removing or renaming it risks breaking things outside this class. The field is private, and each of its readers can use Editor with the same member calls. I could instead keep the field and have the property update it on every assignment, but that preserves the duplication and adds code whose only job is to synchronise it.

There is one real consequence. EditorProperty is a styled property on a WPF control, so reading it is probably tied to the thread that owns the control, whereas a plain field can be read from anywhere. Configuration and ValidateSettings therefore pick up that restriction. The button handlers already run on that thread. The host probably reads Configuration there too, since it is dealing with a UserControl, but that still has to be checked. I accept the restriction because it is the normal rule for a control, and I want it stated up front instead of discovered later.

The second awkward part is the body of SetConfiguration. It casts the input to `s`, then stores either `s` or DefaultSettings in a variable called `defaults`, which is a misleading name when the caller did supply settings. It then has to keep `s` null so that a later check can tell the two cases apart, and a comment is needed to explain that. Between those steps it builds the editor, publishes it, adjusts it, subscribes to it and sets the data context.

I separate preparing the editor from attaching it. CreateEditor receives the result of the cast, which is null when the input is missing or has the wrong type, and passes `settings ?? SeggerDebugSettings.DefaultSettings` to the constructor. The parameter itself stays null in the fallback case, so the same value answers whether the nrf adjustment applies, with no second variable. SetConfiguration is left with four statements: create, publish, subscribe, bind.

The chain `_Host.MCU?.ExpandedMCU?.ID` appears once as a constructor argument and again in the nrf test. I read it once into mcuID and use that for both. This assumes that constructing the editor does not change the host's MCU, which is probably a safe assumption and arguably the better behaviour anyway: the editor and its default are then based on the same ID. The prefix test moves into a small predicate named for the decision it makes, ResetsAfterProgrammingByDefault.

Take a null configuration and an MCU ID of "nRF_sample". The present code falls back to DefaultSettings, sees that `s` is null, matches the prefix without regard to case and sets ResetAfterProgramming to true. The new code passes null to CreateEditor, uses DefaultSettings, gets true from the predicate and sets the same property. With the ID "abc123" the prefix does not match, so both versions leave ResetAfterProgramming at whatever the defaults provide. With a null MCU or ID, the null-conditional call yields null, the comparison with true is false, and nothing is set in either version.

If the caller passes a SeggerDebugSettings object with the "nRF_sample" ID, neither version touches ResetAfterProgramming, because a saved choice must win over the default. A string or any other unrelated object casts to null and is treated exactly like a missing configuration. I keep CurrentCultureIgnoreCase in the predicate: whether an ordinal comparison would suit an identifier better is a separate question, and this work should not alter which IDs match.

Order needs some care. Subscribing to PropertyChanged still happens after Editor is assigned, so anything triggered by publishing the editor is not relayed as a user change, and DataContext is still set last. The one shift is that ResetAfterProgramming is set before the editor is published instead of just after. The relay is not attached at that point in either arrangement, so SettingsChanged stays silent about the default, and bindings simply receive an editor that is already complete.

The null behaviour before configuration also stays. Configuration and CancelLoad keep their null-conditional access, so they return null and do nothing respectively. ValidateSettings still dereferences a null editor and throws, and its summary needs to refer to Editor. Calling SetConfiguration a second time still leaves the relay attached to the earlier editor, as it does today; changing that would alter when SettingsChanged fires, so I leave it alone. Assigning Editor directly likewise does not set up the relay or the data context, which remain the work of SetConfiguration.

A test should run on an STA thread with a stub host. It should pin down that a null or wrongly typed configuration with an nrf ID in mixed case turns on ResetAfterProgramming, that another ID or a null MCU does not, and that supplied settings are left as given. It should check that SetConfiguration raises no SettingsChanged for the nrf default and that a later editor property change does raise it. Finally, after a different editor is assigned to Editor, Configuration should return that editor's settings, which is the case the present code gets wrong.

@@ -22,13 +22,13 @@
     public partial class PortableJLinkSettingsControl : UserControl, ICustomDebugMethodConfigurator
     {
         private SeggerDebugController _Controller;
-        private SeggerDebugSettingsEditor _Editor;
         private LoadedBSP.LoadedDebugMethod _Method;
         private IBSPConfiguratorHost _Host;
 
         /// <summary>
-        /// Backs Editor; it stays null until SetConfiguration assigns the same editor to it and to
-        /// _Editor.
+        /// Backs Editor, which is the control's only record of its current editor: Configuration,
+        /// ValidateSettings and the button handlers all read it. It stays null until
+        /// SetConfiguration assigns an editor.
         /// </summary>
         public static readonly StyledProperty<SeggerDebugSettingsEditor> EditorProperty = PortablePropertyFactory<SeggerDebugSettingsEditor>.Register<PortableJLinkSettingsControl>(nameof(Editor), null);
         public SeggerDebugSettingsEditor Editor
@@ -53,9 +53,10 @@
 		public object Control => this;
 
         /// <summary>
-        /// Null until SetConfiguration has run.
+        /// Settings of the current Editor; null until SetConfiguration has run. Like Editor, this
+        /// must be read on the control's own thread.
         /// </summary>
-        public object Configuration => _Editor?.Settings;
+        public object Configuration => Editor?.Settings;
         public ICustomSettingsTypeProvider TypeProvider => _Controller;
 
         public bool SupportsLiveVariables => true;
@@ -64,20 +65,37 @@
 
         public void SetConfiguration(object o, KnownInterfaceInstance f)
         {
-            var s = o as SeggerDebugSettings;
-            // Missing or wrongly typed input falls back to DefaultSettings, but s stays null so
-            // that the nrf adjustment below applies only in that case.
-            SeggerDebugSettings defaults = s ?? SeggerDebugSettings.DefaultSettings;
-            Editor = _Editor = new SeggerDebugSettingsEditor(_Host, defaults, f, _Host.MCU?.ExpandedMCU?.ID, _Method.Directory);
-            if (s == null)
-            {
-                // Applies only to fresh defaults: an MCU ID starting with nrf, in any case, turns
-                // on reset after programming, while a null MCU or ID skips this.
-                if(_Host.MCU?.ExpandedMCU?.ID?.StartsWith("nrf", StringComparison.CurrentCultureIgnoreCase) == true)
-                    _Editor.ResetAfterProgramming = true;
-            }
-            _Editor.PropertyChanged += OnSettingsChanged;
-            DataContext = _Editor;
+            // Missing or wrongly typed input becomes null, which CreateEditor replaces with defaults.
+            var editor = CreateEditor(o as SeggerDebugSettings, f);
+
+            // Subscribing only after the editor is published keeps the initial setup from being
+            // relayed as a settings change.
+            Editor = editor;
+            editor.PropertyChanged += OnSettingsChanged;
+            DataContext = editor;
+        }
+
+        /// <summary>
+        /// Builds an editor for the given settings, or for DefaultSettings if they are null. Only
+        /// in the latter case is the editor adjusted to suit the MCU.
+        /// </summary>
+        private SeggerDebugSettingsEditor CreateEditor(SeggerDebugSettings settings, KnownInterfaceInstance f)
+        {
+            string mcuID = _Host.MCU?.ExpandedMCU?.ID;
+            var editor = new SeggerDebugSettingsEditor(_Host, settings ?? SeggerDebugSettings.DefaultSettings, f, mcuID, _Method.Directory);
+
+            if (settings == null && ResetsAfterProgrammingByDefault(mcuID))
+                editor.ResetAfterProgramming = true;
+
+            return editor;
+        }
+
+        /// <summary>
+        /// True for an MCU ID starting with nrf, in any case; false for any other ID or for null.
+        /// </summary>
+        private static bool ResetsAfterProgrammingByDefault(string mcuID)
+        {
+            return mcuID?.StartsWith("nrf", StringComparison.CurrentCultureIgnoreCase) == true;
         }
 
         private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
@@ -86,13 +104,14 @@
         }
 
         /// <summary>
-        /// Throws if called before SetConfiguration, because _Editor is still null at that point.
+        /// Throws if called before SetConfiguration, because Editor is still null at that point.
+        /// Like Editor, this must be used on the control's own thread.
         /// </summary>
-        public string ValidateSettings() => _Editor.ValidateSettings();
+        public string ValidateSettings() => Editor.ValidateSettings();
 
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
-            _Editor.Browse(Window.GetWindow(this));
+            Editor.Browse(Window.GetWindow(this));
         }
 
         private void Download_Click(object sender, RoutedEventArgs e)
@@ -107,13 +126,13 @@
 
         private void ResetDevice_Click(object sender, RoutedEventArgs e)
         {
-            _Editor.ResetDeviceToDefault();
+            Editor.ResetDeviceToDefault();
         }
 
         void CancelLoad(object sender, RoutedEventArgs e)
         {
             // Null-conditional, so cancelling before any configuration does nothing.
-            _Editor?.CancelDeviceListLoad();
+            Editor?.CancelDeviceListLoad();
         }
     }
 }
